The ACL document list defines its five columns twice, once for the layout with brv enabled and once for the layout with brv disabled, although only the first header differs. Any change to a shared column has to be repeated by hand, or the two layouts drift apart. Define the columns in one place, and keep every header text and the column order in both layouts exactly as they are today.

CreateAclDataColumnsWhenBrvIsEnabled and CreateAclDataColumnsWhenBrvIsDisabled each build a complete list of ListMicropartColumn objects. The comment in the disabled method already says that its list is identical to the enabled one except for the resource key of the first header. The cause of the duplication is therefore a single string: AclDocumentListViewColumnSecurityAreaText in one layout, AclDocumentListViewColumnSecurityAreaWhenBrsIsDisabledText in the other. The order matters beyond looks, because the columns match the RowData array by position. If someone inserts or moves a column in only one method and changes the RowData array to match, the cells in the other layout end up under the wrong headers, and the compiler does not notice.

I let one private method, CreateAclDataColumns, own the list and take the resource key of the first header as its parameter. The two existing methods stay as thin wrappers that each pass their own key, so whatever calls them needs no change. A shorter route would be for the disabled method to call the enabled one and overwrite the text of the first element. I reject that because it reads a header only to throw it away, and it makes one layout depend on patching the other by index. Passing isBrvEnabled down would also work, but it would put a second branch on the flag inside the column code, when the only thing that varies is a key.

With the enabled layout, the first header is looked up today under AclDocumentListViewColumnSecurityAreaText. Afterwards the wrapper passes that same key and the shared method performs the same lookup in PeldeRel.Migration.Wizard.Resources. With the disabled layout, the first header comes from AclDocumentListViewColumnSecurityAreaWhenBrsIsDisabledText both before and after. The ACL, description, member and rights headers follow in that order, as they do now. The key really is spelled with "Brs" rather than "Brv", and I carry it over as it stands, since correcting it here would ask for a different resource.

Grouping needs some care. It is tied to the first column by header text, and the methods that supply the grouped columns read the same keys on their own. The keys do not change, so that link holds, but the comments explaining it have to follow the code. Each wrapper now names its grouped-columns counterpart next to the key it passes, and the comment inside the shared list speaks of the layout's key in general. Each call still creates a new list, so the two layouts share no column instances.

A test should use a stub resource manager that returns the requested key as the text, and compare the column texts of both layouts. It should pin five columns each, the expected first key per layout, equal texts in positions two to five, and a grouped-column entry equal to the first column's text.

@@ -186,15 +186,26 @@
         /// <returns>Returns the column configuration when brv is enabled.</returns>
         private IList<ListMicropartColumn> CreateAclDataColumnsWhenBrvIsEnabled()
         {
+            // The same resource key is used in CreateGroupedColumnsWhenBrvIsEnabled.
+            return this.CreateAclDataColumns("AclDocumentListViewColumnSecurityAreaText");
+        }
+
+        /// <summary>
+        /// Creates the ACL data columns shared by both layouts.
+        /// </summary>
+        /// <param name="securityAreaTextKey">The resource key of the first column header.</param>
+        /// <returns>Returns the column configuration.</returns>
+        private IList<ListMicropartColumn> CreateAclDataColumns(string securityAreaTextKey)
+        {
             // Column order is fixed and matches, by position, the RowData array built in
             // CreateAclDataEntries: security area, ACL, description, member, rights.
             List<ListMicropartColumn> gridColumns = new List<ListMicropartColumn>
             {
                 new ListMicropartColumn
                 {
-                    // This header text is read again in CreateGroupedColumnsWhenBrvIsEnabled, so
-                    // the grouped-column entry equals this column's text.
-                    Text = this.ResourceDataManager.Get<string>("AclDocumentListViewColumnSecurityAreaText", "PeldeRel.Migration.Wizard.Resources")
+                    // The grouped columns of each layout read the same key again, so the
+                    // grouped-column entry equals this column's text.
+                    Text = this.ResourceDataManager.Get<string>(securityAreaTextKey, "PeldeRel.Migration.Wizard.Resources")
                 },
                 new ListMicropartColumn
                 {
@@ -225,33 +236,8 @@
         {
             // This list is identical to the enabled version except for the resource key of the
             // first header; the other four columns and their order stay the same.
-            List<ListMicropartColumn> gridColumns = new List<ListMicropartColumn>
-            {
-                new ListMicropartColumn
-                {
-                    // The same resource key is used in CreateGroupedColumnsWhenBrvIsDisabled, so
-                    // grouping refers to this first column in the disabled layout.
-                    Text = this.ResourceDataManager.Get<string>("AclDocumentListViewColumnSecurityAreaWhenBrsIsDisabledText", "PeldeRel.Migration.Wizard.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = this.ResourceDataManager.Get<string>("AclDocumentListViewColumnAclText", "PeldeRel.Migration.Wizard.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = this.ResourceDataManager.Get<string>("AclDocumentListViewColumnDescriptionText", "PeldeRel.Migration.Wizard.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = this.ResourceDataManager.Get<string>("AclDocumentListViewColumnAclMemberText", "PeldeRel.Migration.Wizard.Resources")
-                },
-                new ListMicropartColumn
-                {
-                    Text = this.ResourceDataManager.Get<string>("AclDocumentListViewColumnAclRightsText", "PeldeRel.Migration.Wizard.Resources")
-                }
-            };
-
-            return gridColumns;
+            // The same resource key is used in CreateGroupedColumnsWhenBrvIsDisabled.
+            return this.CreateAclDataColumns("AclDocumentListViewColumnSecurityAreaWhenBrsIsDisabledText");
         }
 
         /// <summary>
